Comparing documents sets the markups list filter to "Compare", and Remove Compare Clouds leaves it there, so the list keeps hiding the user's other markups once the clouds are gone. Removing the clouds should bring back the earlier filter, unless the user has since changed it.

When a comparison has a list to show, ShowCompareResult opens the markups list if needed and writes "Compare" over whatever _filterBox held. The earlier text is lost at that point. RemoveCompareClouds only asks the page to drop the clouds and never touches the filter. The user is left with a filter for something that no longer exists, which probably means an empty or nearly empty list, and has to work out why and retype what was there.

Clearing the box on removal would be simpler, but it would still throw away a filter the user had typed. I prefer to remember the text just before the comparison replaces it and put it back on removal. The word "Compare" now matters in three tests or assignments, so it becomes one constant. I leave the list itself open, because the user may well be working in it by then, and closing it is a separate choice.

Two cases need care. A second comparison while the filter still reads "Compare" must not remember "Compare" as the earlier text, so the text is stored only when it differs. If the user types another filter after comparing, that is their choice, so removal puts the old text back only while the box still reads "Compare". The remembered text is dropped on removal either way, so a later removal cannot bring back something stale. If no comparison has set the filter, nothing is remembered and the box stays as it is. An empty earlier filter counts as remembered, since it is an empty string and not null.

With "door" in the box, comparing and then removing the clouds leaves "Compare" today; it will give "door" again. With an empty box, today's result is also "Compare", and it will become empty. If the user changes the filter to "pump" in between, it stays "pump" both now and afterwards. A test should pin those three, plus two comparisons in a row starting from "door", which must still end at "door". The filter goes back right after the removal request is sent, without waiting for the page; I expect the list to refresh when the markups change, but that still has to be checked.

@@ -183,7 +183,8 @@
         if (result.ShowsList(clouded))
         {
             if (!_listShown) ToggleMarkupsList();
-            _filterBox.Text = "Compare";
+            if (_filterBox.Text != CompareFilter) _filterBeforeCompare = _filterBox.Text;
+            _filterBox.Text = CompareFilter;
         }
         if (result.SheetToShow(_pageIndex) is { } sheet) GoToSheet(sheet);
         Alert.Show(this, CompareDocs.ResultTitle(result, clouded) + "\n\n" + CompareDocs.ResultBody(result, clouded, otherName),
@@ -200,5 +201,20 @@
     {
         if (_docId is null || !CompareDocs.CanRemove(HasPageFunction) || !RequirePro()) return;
         ExecAsync("window.allelin.compare.removeClouds(); 0");
+        RestoreFilterBeforeCompare();
+    }
+
+    /// <summary>The markups list filter a comparison sets, to show only its clouds.</summary>
+    const string CompareFilter = "Compare";
+
+    /// <summary>The filter text a comparison replaced; null when there is nothing to put back.</summary>
+    string? _filterBeforeCompare;
+
+    /// <summary>Puts back the filter a comparison replaced, unless the user has changed it since.</summary>
+    void RestoreFilterBeforeCompare()
+    {
+        if (_filterBeforeCompare is not { } before) return;
+        _filterBeforeCompare = null;
+        if (_filterBox.Text == CompareFilter) _filterBox.Text = before;
     }
 }
